When the shop opens, all its offers arrive as one flat block with the rest of the content, so nothing draws the eye to the individual coin packs or to the ad removal. Once the screen has settled, the offers should come in one after another, in the order of their prices, each growing quickly to the size it has in the scene. This should happen on every opening. Going back must stay possible as soon as it is today, even while offers are still arriving, and leaving early must never spoil the next opening.

Opening the shop today is a single movement. Show puts content at x 600, activates the object and calls AnimateOpen, and when that finishes EndShow only clears ScreenManager.Instance.Animating. No line there treats an offer as a thing of its own, so the packs and the ad removal travel with content at full size and are simply there when it stops. For the one screen whose purpose is to present a handful of choices, that is a weak entrance.

The first question is what counts as an offer. The class has no list of them, but labelsPrices holds one label per thing on sale, documented as the coin packs' prices and then the remove-ads price. I know that the scene puts each pack's price label directly under that pack, and the last one directly under the remove-ads button, so the parent of a price label is the offer. Deriving offers from that array avoids another inspector field that every scene would have to fill in, and it gives the arrival order for free.

That derivation has one condition: a price label must not sit straight under content, or scaling its parent would scale the whole screen. The hierarchy I know of meets it, but any other scene or prefab carrying this screen still has to be checked for the same arrangement.

The resting sizes have to be recorded, because I can't assume every offer is authored at scale 1. Start is the right moment: it already waits for the end of the frame, and the labels are assigned by then, whereas Awake can run as soon as the component is added and before its arrays are filled. FindOffers therefore runs in Start, ahead of the line that deactivates the object and ahead of started becoming true. ScreenManager tests started, so an opening probably never comes before the sizes are known; that is worth confirming there, since HideOffers relies on the arrays existing.

For the movement itself I use DOTween's DOScale with a delay per offer. A coroutine stepping the scales by hand could do the same, but it would need its own easing and its own bookkeeping for stopping halfway. Toggling each offer active is another option, yet it only makes them blink into place and would still need timed callbacks. Ease.OutBack gives a slight overshoot, which suits a short pop.

The offers must be invisible before the object is activated, otherwise they could be seen at full size before vanishing. So Show shrinks them to zero first, and only then activates the object and begins the opening. The growth starts in EndShow and not alongside the slide: I don't want the stagger to depend on how long the slide takes, and an offer that grows while still off to the side is wasted. AnimateOffers comes after Animating is cleared, so the flag drops at the same point as now.

That choice has a consequence. ButtonBack only checks Animating, so a player can leave while offers are still growing. Keeping the flag raised until the last offer has landed would avoid the overlap, but it would make the back button ignore taps for longer than it does today, which is a poor trade for decoration. Instead the early exit has to be handled.

On the way out, AnimateHide first kills the tweens and leaves each offer at the size it has reached. Snapping everything to full size there would make offers that have not yet arrived burst into view just as the screen departs. Letting the tweens run on is worse, because a delayed one could go on changing a scale after the screen has been deactivated and still be alive at the next opening. EndHide then restores the recorded sizes, so the hidden screen is left as it was authored. DOKill is called on each offer's transform, which leaves the movement of topMenu and content alone.

Take the normal case with four packs and the ad removal, all authored at scale 1. Under the present lines the five offers are at 1 from activation through EndShow. Under the new lines they are at 0 from Show until EndShow; then they start after 0, 0.08, 0.16, 0.24 and 0.32 seconds, each taking 0.25, so the last one lands 0.57 seconds after the screen settles. An offer authored at 0.9 grows to 0.9 and not to 1.

Now suppose back is tapped 0.2 seconds after EndShow. The present lines slide out five full-size offers. With the new ones, the first three offers have begun and freeze where they are, while the fourth and fifth are still waiting at 0 and stay there. When EndHide runs, all five return to 1. The next Show sets them to 0 again, and no leftover tween competes with the fresh ones.

One interaction needs a look in the editor. The last offer is itself a button, and if it carries a component that scales it on press, that component and the arrival would write to the same localScale. The window is short and the arrival ends on the recorded size, so I consider it acceptable. An offer still at zero offers practically nothing to tap, so a pack becomes available as it appears; that brief wait is the one cost a player can notice.

A test should pin down the states and not the curve. After an opening and a generous wait, every offer has its original scale. Right after Show they are all at zero. Leaving during the arrivals, waiting for the screen to hide and opening again must end with the original scales too, ideally with one offer authored at something other than 1, since a hard-coded size would otherwise pass unnoticed. It should also confirm that Animating is already false while the later offers are still at zero.

@@ -17,6 +17,18 @@
     public UILabel[] labelsPrices;
     public bool started;
 
+    /// <summary>
+    /// In seconds: the wait between the arrivals of two offers, and the time one takes to grow.
+    /// </summary>
+    const float OfferInterval = 0.08f;
+    const float OfferDuration = 0.25f;
+
+    /// <summary>
+    /// What is on sale, in the order of labelsPrices, and the size each has in the scene.
+    /// </summary>
+    Transform[] offers;
+    Vector3[] offersScale;
+
     IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
@@ -25,6 +37,7 @@
             labelsQtys[i].text = StoreManager.qtyCoins[i].ToString();
         }
         topMenu.SetLocalPositionY(100f);
+        FindOffers();
         gameObject.SetActive(false);
         started = true;
     }
@@ -32,6 +45,7 @@
     public void Show()
     {
         content.SetLocalPositionX(600f);
+        HideOffers();
         gameObject.SetActive(true);
         AnimateOpen();
     }
@@ -53,18 +67,71 @@
 
     void AnimateHide()
     {
+        StopOffers();
         ScreenAnimation.SlideOut(topMenu, 100f, content, new Vector3(600f, 0f, 0f), EndHide);
     }
 
     void EndShow()
     {
         ScreenManager.Instance.Animating = false;
+        AnimateOffers();
     }
 
     void EndHide()
     {
+        RestoreOffers();
         ScreenManager.Instance.Animating = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// An offer is the parent of its price label.
+    /// </summary>
+    void FindOffers()
+    {
+        offers = new Transform[labelsPrices.Length];
+        offersScale = new Vector3[labelsPrices.Length];
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i] = labelsPrices[i].transform.parent;
+            offersScale[i] = offers[i].localScale;
+        }
+    }
+
+    void HideOffers()
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].localScale = Vector3.zero;
+        }
+    }
+
+    void AnimateOffers()
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].DOScale(offersScale[i], OfferDuration).SetDelay(i * OfferInterval).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// The screen can be left while offers are still arriving: they keep the size they have reached
+    /// until the screen is hidden.
+    /// </summary>
+    void StopOffers()
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].DOKill();
+        }
+    }
+
+    void RestoreOffers()
+    {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            offers[i].localScale = offersScale[i];
+        }
     }
 
     public void ButtonBack()
